The card game state class spells out several simple steps more than once. Growing an operation array is written as two separate branches for the null and non-null case. Starting the state and moving past a finished operation each set the position and then start the run as two statements that must stay paired. The lookup of an operation by type tests the type and then converts again. Please tidy this so each step is stated once and is easier to follow. Public members, the order of events and all results must stay as they are.

The class is small, but three of its routines say the same thing twice. None of this is a bug today. The cost lies in reading: someone who wants to know how a state moves from one operation to the next has to put together a rule that is spread over several methods, and someone reading the array helper has to compare two branches to see that they do the same job.

The array helper is the clearest case. When target is not null it allocates target.Length + 1 slots, copies, and writes the item at target.Length. When target is null it allocates one slot and writes the item at 0. The second branch is the first with a length of zero, apart from the copy that has nothing to copy. The only real decision is what the old length is, so that is the only thing that should be conditional.

Array.Resize in the standard library already covers both cases: it accepts a null array and creates a new one of the requested size, and for an existing array it allocates and copies whenever the size differs. Since the size asked for is always one more than the old length, it never hands back the caller's own array. The documented promise of a new array therefore holds, and because target is an ordinary value parameter, reassigning it inside the method does not touch the caller's variable. I add a short comment on this, as resizing a parameter looks at first glance like mutation.

With target holding a and b and the item c, the present lines build three slots, copy two and write c at index 2. The new lines take length 2, resize to 3 and write c at index 2. With a null target, the present lines take the else branch and return an array holding only c; the new lines take length 0, resize to 1 and write c at index 0. The results match in both cases, so I keep the method's name and signature, as it is public and may have callers elsewhere.

A List for the operations would be the more obvious modernisation, and the file even imports System.Collections.Generic. I decide against it. The helper works on arrays in public, and the type of m_Operations is something derived states probably see, so changing it would reach well beyond a tidy-up. Nothing in this class needs the generic collections, so that import gives way to System, which Array.Resize does need.

The stepping logic has a different kind of repetition. Handle sets m_OperatingIndex to 0 and calls PerformNextOperation; OperationComplete increments m_OperatingIndex and calls PerformNextOperation. The method's name suggests that it advances, yet it performs whatever the index already points at, and each caller has to remember to place the index first. I turn it into PerformOperation with an index parameter, which records the position itself. Handle then asks for 0 and OperationComplete asks for m_OperatingIndex + 1, so moving and starting cannot drift apart.

The order inside must not shift. The index has to be stored before the operation is handled, because an operation may call OperationComplete synchronously from within its own Handle, and that call reads m_OperatingIndex. It also has to be stored before the end check, so that the field still rests one past the last operation when ExitState runs. OperationComplete still clears onComplete on the finished operation before anything advances, so the existing comment about detaching remains true.

The end check can also read more directly. Today it asks whether m_OperatingIndex is greater than m_Operations.Length - 1; for integers that is the same as index >= m_Operations.Length. With two operations, index 1 runs under both forms, since 1 > 1 and 1 >= 2 are both false, and index 2 exits under both, since 2 > 1 and 2 >= 2 are both true. With no operations, 0 > -1 and 0 >= 0 both exit at once. That last case matters in practice, because CardGameManager builds its start and resume states from empty arrays. I widen the comment there to cover both ways of reaching the end.

The lookup by type checks ope is T and then returns ope as T, which asks the same question twice. A single as conversion followed by a null test gives the same first match, and a null entry is skipped either way. I considered a LINQ query, but it would throw a different exception if the array itself were null, so the plain loop stays. The null test does assume that operations do not overload equality, which is probably so but is worth a glance at their base class.

Tests should pin down the behaviour that stays. For the helper: a null target, an empty one and a filled one, plus a check that the source array is left untouched. For the run: an empty state fires onComplete straight away, two operations that complete synchronously run in order, each has its onComplete cleared afterwards, and handling the same state again starts from the first operation. For the lookup: the first of two matching operations comes back, and null when none matches.

@@ -4,7 +4,7 @@
  * and, when both a NextState resolver and an onNextState receiver are set, hands on the resolved
  * next state.
  */
-using System.Collections.Generic;
+using System;
 using UnityEngine;
 
 namespace LanvaTia.TrickBasedCardGame
@@ -43,22 +43,14 @@
 		/// </summary>
 		public static T[] ArrayAdd<T>(T[] target, T item) 
 		{
-			T[] newArray;
+			int length = target != null ? target.Length : 0;
 
-			if (target != null) 
-			{
-				newArray = new T[target.Length + 1];
-				target.CopyTo(newArray, 0);
-				newArray[target.Length] = item;
+			// The size always differs, so Resize allocates a new array (also for null) and the
+			// caller's array is left untouched.
+			Array.Resize(ref target, length + 1);
+			target[length] = item;
 
-			} 
-			else 
-			{
-				newArray = new T[1];
-				newArray[0] = item;
-			}
-
-			return newArray;
+			return target;
 		}
 
 		/// <summary>
@@ -68,9 +60,10 @@
 		{
 			foreach (var ope in m_Operations) 
 			{
-				if (ope is T) 
+				T match = ope as T;
+				if (match != null)
 				{
-					return ope as T;
+					return match;
 				}
 			}
 
@@ -80,21 +73,26 @@
 		public virtual void Handle(CardGameManager manager)
 		{
 			m_Manager = manager;		
-			m_OperatingIndex = 0;
-			PerformNextOperation();
+			PerformOperation(0);
 		}
 
+		/// <summary>
+		/// Moves to the operation at index and starts it, or exits the state when there is none
+		/// left.
+		/// </summary>
+		void PerformOperation(int index)
+		{
+			// Stored first, since an operation may complete while it is still being handled.
+			m_OperatingIndex = index;
 
-		void PerformNextOperation()
-		{
-			// An empty operation list ends the state at once.
-			if (m_OperatingIndex > m_Operations.Length - 1) 
+			// Past the last operation the state ends; an empty operation list ends it at once.
+			if (index >= m_Operations.Length)
 			{
 				ExitState();
 				return;
 			}
 
-			Operations.CardGameOperation currOperation = m_Operations[m_OperatingIndex];
+			Operations.CardGameOperation currOperation = m_Operations[index];
 			currOperation.onComplete = this;
 			currOperation.Handle(m_Manager);
 		}
@@ -104,8 +102,7 @@
 			// Detaching before advancing means the finished operation no longer points at this
 			// state.
 			m_Operations[m_OperatingIndex].onComplete = null;
-			m_OperatingIndex++;
-			PerformNextOperation();
+			PerformOperation(m_OperatingIndex + 1);
 		}
 
 		void ExitState()
